Uninstall renames the plain runtime DLLs back to the suffix that the WOW64 test gives at that moment. If the test answers differently than it did at install, the DLLs get the wrong architecture suffix, or the rename hits an existing file and uninstall fails. Uninstall should restore the suffix the DLLs were installed from whenever the install folder shows it, and behave as today otherwise.

The uninstall step decides the suffix by asking CNative.isWow64() again. Nothing ties that answer to the one given during install. The comment above the test already admits that a different answer gives the plain files the other suffix. The answer depends on the running process as well as on the machine, so an install driven by a 32-bit process and an uninstall driven by a 64-bit one would probably disagree on the same computer.

The consequence is worse than a wrong name when both sets of copies were shipped. Install renames only the chosen set, so the other set stays under its suffixed names. Suppose install path P holds msvcp110.dll, which came from msvcp110_x64.dll, next to an untouched msvcp110_x86.dll. If isWow64() now returns false, the present code aims msvcp110.dll at msvcp110_x86.dll. That target exists, so File.Move throws and the remaining renames never happen. With the new check, the _x64 copy is absent and the _x86 copy is present, so the answer is true and the file goes back to msvcp110_x64.dll.

That leftover copy is the evidence I want to use. A suffixed file whose counterpart is gone belongs to the set that was not installed, so the plain files came from the other one. I could write a marker at install time instead, but that adds a file to the install folder that something must clean up, and it does nothing for installations that already exist. Reading what is on disk works for those too. I keep the two rename branches as they are and only change what selects between them.

The check goes through the three names in the install folder and then in SCS2, and the first name with exactly one suffixed copy decides. If both copies or neither are present, that name says nothing and the next is tried. When no name settles it, isWow64() decides as it does now. For example, if P holds only msvcp110.dll and no suffixed copies at all, a true answer still leads to _x64 and a false one to _x86. When both sets were shipped, an uninstall that stopped halfway is also handled: a name already restored has both copies and is passed over, while a name still waiting points to the right suffix. The check has to run before the first rename, because the renames alter the evidence, and selecting the branch once guarantees that.

Callers run addInstallStepsAfterInstall() followed by addUninstallStepsBeforeUninstall() on one module, and with a steady isWow64() that round trip should end with the same names as before. A test should set up plain files beside only _x86 copies and expect _x64 names back, then do the reverse, so that one of the two cases contradicts isWow64() on any machine. A third case without suffixed copies should pin the fallback. The comments that promise the same test for both directions need to describe the new rule.

@@ -3,7 +3,8 @@
  * the base install step, the _x64 or _x86 copies of msvcp110, msvcr110 and vccorlib110 are renamed
  * to the unsuffixed names. This happens both in the install folder and in its SCS2 subfolder, with
  * CNative.isWow64() choosing the suffix. Before uninstall, after the base step, the plain files
- * are renamed back to the suffix picked by the same test.
+ * are renamed back to the suffix they were installed from, as told by the suffixed copies still on
+ * disk, or to the one picked by the same test when those copies do not settle it.
  */
 using IXRIRIO.SIT;
 using System.IO;
@@ -111,18 +112,41 @@
         }
 
         /// <summary>
+        /// Tells whether the plain DLLs were installed from the _x64 copies. Install leaves the
+        /// copies with the other suffix in place, so the first DLL with exactly one suffixed copy
+        /// left decides. If there is none, the isWow64 test is used.
+        /// </summary>
+        private bool wasInstalledFromX64()
+        {
+            string[] arrNames =
+            {
+                "msvcp110", "msvcr110", "vccorlib110",
+                @"SCS2\msvcp110", @"SCS2\msvcr110", @"SCS2\vccorlib110"
+            };
+            foreach (string strName in arrNames)
+            {
+                bool bX64Left = File.Exists(Path.Combine(m_strInstallPath, strName + "_x64.dll"));
+                bool bX86Left = File.Exists(Path.Combine(m_strInstallPath, strName + "_x86.dll"));
+                if (bX64Left != bX86Left)
+                {
+                    return bX86Left;
+                }
+            }
+            return CNative.isWow64();
+        }
+
+        /// <summary>
         /// Reverses the install renames. After the base uninstall steps run, each plain DLL in the
-        /// install folder and in SCS2 is renamed back to the suffix picked by the same isWow64
-        /// test. As with install, a missing source is skipped and an existing suffixed target makes
+        /// install folder and in SCS2 is renamed back to the suffix given by wasInstalledFromX64.
+        /// As with install, a missing source is skipped and an existing suffixed target makes
         /// File.Move throw.
         /// </summary>
         public override void addUninstallStepsBeforeUninstall()
         {
             base.addUninstallStepsBeforeUninstall();
 
-            // If this test answers differently than at install time, the plain files receive the
-            // other suffix than the one they were installed from.
-            if (CNative.isWow64())
+            // Evaluated once, before the first rename changes which suffixed copies exist.
+            if (wasInstalledFromX64())
             {
                 if (File.Exists(Path.Combine(m_strInstallPath, "msvcp110.dll")))
                 {
